The method that builds the harmonic subgroup RMS codes at class A base aggregation spells out every code in full. It repeats the same group, unit, computation, aggregation and averaging arguments up to fourteen times. It also carries the channel type in a variable that must be reassigned before each construction, so a forgotten assignment silently gives a code the previous channel's type.

Make the per-channel differences readable at a glance, state the shared settings once for voltage and once for current, and remove the dependence on statement order. The returned codes, their order and the current flag's effect must stay exactly the same.

GetHarmonicSubGroupRMSCodesClassABase builds seven voltage codes and, when IsClassACurrentNeeded is true, seven current codes. Each one is a complete SingleHarmonicCode construction with eleven arguments, followed by a call to result.Add. Across the seven voltage constructions only three arguments differ: the name constant, the channel type and the phase. The other eight, from CodesGroup.RMSHarmonicSubGroup to AvgCalculationType.RMS, are copied word for word. The seven current constructions repeat the same picture with Ampere and CodesVoltageCurrentType.Current.

The bulk is tiresome, but the real weakness is how the channel type travels. It is not written in the constructor call. It sits in the local ctype, which is assigned a line earlier and then read as the third argument. The comments admit the cost: ctype must be assigned before each constructor that reads it, and the three steps of each block must stay in order. A rule kept only in a comment is easily broken when a block is copied.

Suppose someone adds an eighth voltage code after the V31 block, copies the construction, and forgets the assignment. ctype still holds BinaryBasedBasicCodesType.V31, so the new code compiles and carries the V31 channel type under a different name and phase. Nothing in the method objects. The same thing happens if two blocks are reordered and one assignment is left behind. I want that mistake to be impossible to write, not merely discouraged.

The reused locals harmonicVoltage and harmonicCurrent add a smaller burden. A reader has to convince himself that reassigning the variable leaves the instance already in the set alone, and there is a three-line comment just to say so. If each code is created and added in one expression, there is no variable to reason about and that explanation can go.

My plan is to have two private static helpers, AddHarmonicSubGroupRMSVoltageCode and AddHarmonicSubGroupRMSCurrentCode. Each takes the set, Att, the name, the channel type and the phase, and adds a single code. The voltage helper fixes Volt and CodesVoltageCurrentType.Voltage; the current helper fixes Ampere and CodesVoltageCurrentType.Current. The method then becomes one call per channel, with name, channel and phase side by side on a single line.

I considered one helper that also takes the unit and the voltage or current kind. It would be shorter overall, but all fourteen calls would again carry two arguments that always move together, and pairing Volt with Current would become a possible slip. Two helpers keep that pairing in one spot each. The price is that the shared group, computation type, aggregation, -1 and averaging arguments appear twice instead of once, which I find acceptable next to the present fourteen copies.

I also considered deriving the phase from the channel type with a switch, or looping over a table of channels. A switch needs a decision for unknown channels, which means a new exception or a fallback that this method does not have today. A table adds a static field or an allocation, and moves the flag's branching away from where it is easy to see. Plain calls keep the shape of the method, with voltage first and current inside the if block, and need no new failure path. They do not prove that V2 belongs with L2, so a wrong pair still compiles, and I say so in the comment above the calls. A wrong pair on one line is far easier to spot than one spread over nine.

The compiler does help with one class of slip. The channel and phase parameters have different declared types, so swapping them should not compile, and leaving out the channel certainly does not. Declaring those types explicitly does replace the inference that var gives ctype now. BinaryBasedBasicCodesType and CodesPhase are probably ordinary enums whose members have the enum's own type, in which case the signatures fit as they stand; a build settles that straight away.

Take Att as CodesAttribute.Base and IsClassACurrentNeeded as false. Today the fifth step sets ctype to V12 and constructs a code from HARMONIC_SUBGROUPRMS_V12_CLASSA, RMSHarmonicSubGroup, V12, Base, Volt, L12, BinaryClassABasedHarmonic, Voltage, BaseClassA, -1 and RMS. Under the new lines the fifth call passes that same constant, V12 and L12 to the voltage helper, which supplies the other values in the same positions. The constructor receives eleven identical arguments, and seven additions are attempted before the set is returned.

With the flag true, the last code today comes from ctype set to I31, with Ampere, L31 and Current. The new final call hands the current helper HARMONIC_SUBGROUPRMS_I31_CLASSA, I31 and L31, and the helper fills in Ampere and Current. That is the fourteenth addition before and after. Att goes through the helpers untouched, so a call with CodesAttribute.Max behaves in step with one that uses Base.

Order matters a little more than it seems. A HashSet does not promise an enumeration order, yet code that walks one can come to lean on the order that falls out in practice. I therefore keep the sequence as it is: V1, V2, V3, VN, V12, V23, V31, then the same run for current. The result of Add is ignored today and stays ignored in the helpers, so if two codes ever compare equal, the first one added is still the one that is kept.

Nothing changes for callers. The signature stays as it is, and I know the result is merged into a larger set with HSet.UnionWith(GetHarmonicSubGroupRMSCodesClassABase(Att, IsClassACurrentNeeded)), which goes on compiling and receiving the same codes. The new helpers are private and write only to the set they are given. I give them long, specific names because the class is partial, and a short name would be more likely to clash with a member in another part; a build will show whether one does.

A few comments have to move with the code. The one that opens the subgroup method claims the same structure as the ten-minute method, which stops being true once the bodies differ; what remains true is that the channels and their order match. The remarks about ctype, the reused variables and the three ordered steps describe things that no longer exist, so they go. The summary at the top of the file needs a sentence on the two helpers. I leave the ten-minute method alone: its codes use a different group and aggregation, and serving both would push those settings back into the helper parameters.

A test should pin the contents and not the construction. Going through whichever public entry point reaches this method, it should check that the subgroup codes cover the seven voltage channels with the flag off and the seven current channels as well with it on. For each code it should compare name, channel type, phase, unit and voltage or current kind with an expected table written out separately. If that table is taken from the present output first, it also guards against a slip while the calls are being rewritten, with the VN and IN entries deserving a look because their phase is LN and not a number.

@@ -4,7 +4,9 @@
  * private static helpers that share no state, and each call allocates and returns a new set. Each
  * method always adds seven voltage codes, for the L1, L2, L3, LN, L12, L23 and L31 phases, and
  * adds the matching seven current codes only when its flag is true. The caller-supplied attribute
- * is passed unchanged to every code created.
+ * is passed unchanged to every code created. Two further helpers each add one subgroup code, a
+ * voltage code or a current code, to the set they are given, and hold the arguments that all
+ * subgroup codes of that kind share.
  */
 using System.Collections.Generic;
 using FENROBEX.Server.Common.Data.Codes;
@@ -131,171 +133,72 @@
         private static HashSet<ParameterCode> GetHarmonicSubGroupRMSCodesClassABase(CodesAttribute Att,
             bool IsClassACurrentNeeded)
         {
-            // This method has the same structure as the ten-minute method. It uses
+            // This method adds the same channels in the same order as the ten-minute method. It uses
             // CodesGroup.RMSHarmonicSubGroup and CodesAggregationType.BaseClassA in place of the
             // group and ten-minute values.
             var result = new HashSet<ParameterCode>();
 
-            // ctype plays the same role as cType above and must be assigned before each
-            // constructor that reads it.
-            var ctype = BinaryBasedBasicCodesType.V1;
             // Names come from class constants rather than literal strings, so each code's name is
             // whatever the corresponding constant holds.
-            var harmonicVoltage =
-                new SingleHarmonicCode(
-                    HARMONIC_SUBGROUPRMS_V1_CLASSA,
-                    CodesGroup.RMSHarmonicSubGroup, ctype,
-                    Att, CodesQuantityUnit.Volt, CodesPhase.L1, CodesComputationType.BinaryClassABasedHarmonic,
-                    CodesVoltageCurrentType.Voltage,
-                    CodesAggregationType.BaseClassA,-1,AvgCalculationType.RMS);
-            // The harmonicVoltage variable is reused for every voltage code. Reassigning it after
-            // Add does not change the instance already in the set, because the set holds the
-            // reference that was added, not the variable.
-            result.Add(harmonicVoltage);
-            // Each voltage block sets ctype, builds a code with the matching phase, then adds it.
-            // Those three steps must stay in that order.
-            ctype = BinaryBasedBasicCodesType.V2;
-            harmonicVoltage =
-                new SingleHarmonicCode(
-                    HARMONIC_SUBGROUPRMS_V2_CLASSA,
-                    CodesGroup.RMSHarmonicSubGroup, ctype,
-                    Att, CodesQuantityUnit.Volt, CodesPhase.L2, CodesComputationType.BinaryClassABasedHarmonic,
-                    CodesVoltageCurrentType.Voltage,
-                    CodesAggregationType.BaseClassA, -1, AvgCalculationType.RMS);
-            result.Add(harmonicVoltage);
-            ctype = BinaryBasedBasicCodesType.V3;
-            harmonicVoltage =
-                new SingleHarmonicCode(
-                    HARMONIC_SUBGROUPRMS_V3_CLASSA,
-                    CodesGroup.RMSHarmonicSubGroup, ctype,
-                    Att, CodesQuantityUnit.Volt, CodesPhase.L3, CodesComputationType.BinaryClassABasedHarmonic,
-                    CodesVoltageCurrentType.Voltage,
-                    CodesAggregationType.BaseClassA, -1, AvgCalculationType.RMS);
-            result.Add(harmonicVoltage);
-            ctype = BinaryBasedBasicCodesType.VN;
-            harmonicVoltage =
-                new SingleHarmonicCode(
-                    HARMONIC_SUBGROUPRMS_VN_CLASSA,
-                    CodesGroup.RMSHarmonicSubGroup, ctype,
-                    Att, CodesQuantityUnit.Volt, CodesPhase.LN, CodesComputationType.BinaryClassABasedHarmonic,
-                    CodesVoltageCurrentType.Voltage,
-                    CodesAggregationType.BaseClassA, -1, AvgCalculationType.RMS);
-            result.Add(harmonicVoltage);
+            // Each call states the name, channel type and phase of one code. A mismatched pair
+            // would still compile, so keep the three in step on every line.
+            AddHarmonicSubGroupRMSVoltageCode(result, Att, HARMONIC_SUBGROUPRMS_V1_CLASSA, BinaryBasedBasicCodesType.V1, CodesPhase.L1);
+            AddHarmonicSubGroupRMSVoltageCode(result, Att, HARMONIC_SUBGROUPRMS_V2_CLASSA, BinaryBasedBasicCodesType.V2, CodesPhase.L2);
+            AddHarmonicSubGroupRMSVoltageCode(result, Att, HARMONIC_SUBGROUPRMS_V3_CLASSA, BinaryBasedBasicCodesType.V3, CodesPhase.L3);
+            AddHarmonicSubGroupRMSVoltageCode(result, Att, HARMONIC_SUBGROUPRMS_VN_CLASSA, BinaryBasedBasicCodesType.VN, CodesPhase.LN);
 
             // Line-to-line voltage codes use the L12, L23 and L31 phases with the V12, V23 and V31
             // channel types, still in Volt.
-            ctype = BinaryBasedBasicCodesType.V12;
-            harmonicVoltage =
-                new SingleHarmonicCode(
-                    HARMONIC_SUBGROUPRMS_V12_CLASSA,
-                    CodesGroup.RMSHarmonicSubGroup, ctype,
-                    Att, CodesQuantityUnit.Volt, CodesPhase.L12, CodesComputationType.BinaryClassABasedHarmonic,
-                    CodesVoltageCurrentType.Voltage,
-                    CodesAggregationType.BaseClassA, -1, AvgCalculationType.RMS);
-            result.Add(harmonicVoltage);
-
-            ctype = BinaryBasedBasicCodesType.V23;
-            harmonicVoltage =
-                new SingleHarmonicCode(
-                    HARMONIC_SUBGROUPRMS_V23_CLASSA,
-                    CodesGroup.RMSHarmonicSubGroup, ctype,
-                    Att, CodesQuantityUnit.Volt, CodesPhase.L23, CodesComputationType.BinaryClassABasedHarmonic,
-                    CodesVoltageCurrentType.Voltage,
-                    CodesAggregationType.BaseClassA, -1, AvgCalculationType.RMS);
-            result.Add(harmonicVoltage);
-
-            ctype = BinaryBasedBasicCodesType.V31;
-            harmonicVoltage =
-                new SingleHarmonicCode(
-                    HARMONIC_SUBGROUPRMS_V31_CLASSA,
-                    CodesGroup.RMSHarmonicSubGroup, ctype,
-                    Att, CodesQuantityUnit.Volt, CodesPhase.L31, CodesComputationType.BinaryClassABasedHarmonic,
-                    CodesVoltageCurrentType.Voltage,
-                    CodesAggregationType.BaseClassA, -1, AvgCalculationType.RMS);
-            result.Add(harmonicVoltage);
+            AddHarmonicSubGroupRMSVoltageCode(result, Att, HARMONIC_SUBGROUPRMS_V12_CLASSA, BinaryBasedBasicCodesType.V12, CodesPhase.L12);
+
+            AddHarmonicSubGroupRMSVoltageCode(result, Att, HARMONIC_SUBGROUPRMS_V23_CLASSA, BinaryBasedBasicCodesType.V23, CodesPhase.L23);
+
+            AddHarmonicSubGroupRMSVoltageCode(result, Att, HARMONIC_SUBGROUPRMS_V31_CLASSA, BinaryBasedBasicCodesType.V31, CodesPhase.L31);
 
             // The flag gates the current codes exactly as in the ten-minute method: true yields
             // fourteen Add calls and false yields seven.
             if (IsClassACurrentNeeded)
             {
-                ctype = BinaryBasedBasicCodesType.I1;
-                // harmonicCurrent is declared inside the if block. It exists only when current
-                // codes are requested and is reused for each of the seven current codes.
-                var harmonicCurrent =
-                    new SingleHarmonicCode(
-                        HARMONIC_SUBGROUPRMS_I1_CLASSA,
-                        CodesGroup.RMSHarmonicSubGroup, ctype,
-                        Att, CodesQuantityUnit.Ampere, CodesPhase.L1, CodesComputationType.BinaryClassABasedHarmonic,
-                        CodesVoltageCurrentType.Current,
-                        CodesAggregationType.BaseClassA,-1, AvgCalculationType.RMS);
-                // Like the voltage blocks, each current block assigns ctype, constructs the code,
-                // then adds it.
-                result.Add(harmonicCurrent);
-                ctype = BinaryBasedBasicCodesType.I2;
-                harmonicCurrent =
-                    new SingleHarmonicCode(
-                        HARMONIC_SUBGROUPRMS_I2_CLASSA,
-                        CodesGroup.RMSHarmonicSubGroup, ctype,
-                        Att, CodesQuantityUnit.Ampere, CodesPhase.L2, CodesComputationType.BinaryClassABasedHarmonic,
-                        CodesVoltageCurrentType.Current,
-                        CodesAggregationType.BaseClassA, -1, AvgCalculationType.RMS);
-                result.Add(harmonicCurrent);
-                ctype = BinaryBasedBasicCodesType.I3;
-                harmonicCurrent =
-                    new SingleHarmonicCode(
-                        HARMONIC_SUBGROUPRMS_I3_CLASSA,
-                        CodesGroup.RMSHarmonicSubGroup, ctype,
-                        Att, CodesQuantityUnit.Ampere, CodesPhase.L3, CodesComputationType.BinaryClassABasedHarmonic,
-                        CodesVoltageCurrentType.Current,
-                        CodesAggregationType.BaseClassA, -1, AvgCalculationType.RMS);
-                result.Add(harmonicCurrent);
-                ctype = BinaryBasedBasicCodesType.IN;
-                harmonicCurrent =
-                    new SingleHarmonicCode(
-                        HARMONIC_SUBGROUPRMS_IN_CLASSA,
-                        CodesGroup.RMSHarmonicSubGroup, ctype,
-                        Att, CodesQuantityUnit.Ampere, CodesPhase.LN, CodesComputationType.BinaryClassABasedHarmonic,
-                        CodesVoltageCurrentType.Current,
-                        CodesAggregationType.BaseClassA, -1, AvgCalculationType.RMS);
-                result.Add(harmonicCurrent);
+                AddHarmonicSubGroupRMSCurrentCode(result, Att, HARMONIC_SUBGROUPRMS_I1_CLASSA, BinaryBasedBasicCodesType.I1, CodesPhase.L1);
+                AddHarmonicSubGroupRMSCurrentCode(result, Att, HARMONIC_SUBGROUPRMS_I2_CLASSA, BinaryBasedBasicCodesType.I2, CodesPhase.L2);
+                AddHarmonicSubGroupRMSCurrentCode(result, Att, HARMONIC_SUBGROUPRMS_I3_CLASSA, BinaryBasedBasicCodesType.I3, CodesPhase.L3);
+                AddHarmonicSubGroupRMSCurrentCode(result, Att, HARMONIC_SUBGROUPRMS_IN_CLASSA, BinaryBasedBasicCodesType.IN, CodesPhase.LN);
 
                 // Line-to-line current codes use the L12, L23 and L31 phases and keep Ampere and
                 // the current kind.
-                ctype = BinaryBasedBasicCodesType.I12;
-                harmonicCurrent =
-                    new SingleHarmonicCode(
-                        HARMONIC_SUBGROUPRMS_I12_CLASSA,
-                        CodesGroup.RMSHarmonicSubGroup, ctype,
-                        Att, CodesQuantityUnit.Ampere, CodesPhase.L12, CodesComputationType.BinaryClassABasedHarmonic,
-                        CodesVoltageCurrentType.Current,
-                        CodesAggregationType.BaseClassA, -1, AvgCalculationType.RMS);
-                result.Add(harmonicCurrent);
-
-                ctype = BinaryBasedBasicCodesType.I23;
-                harmonicCurrent =
-                    new SingleHarmonicCode(
-                        HARMONIC_SUBGROUPRMS_I23_CLASSA,
-                        CodesGroup.RMSHarmonicSubGroup, ctype,
-                        Att, CodesQuantityUnit.Ampere, CodesPhase.L23, CodesComputationType.BinaryClassABasedHarmonic,
-                        CodesVoltageCurrentType.Current,
-                        CodesAggregationType.BaseClassA, -1, AvgCalculationType.RMS);
-                result.Add(harmonicCurrent);
-
-                ctype = BinaryBasedBasicCodesType.I31;
-                harmonicCurrent =
-                    new SingleHarmonicCode(
-                        HARMONIC_SUBGROUPRMS_I31_CLASSA,
-                        CodesGroup.RMSHarmonicSubGroup, ctype,
-                        Att, CodesQuantityUnit.Ampere, CodesPhase.L31, CodesComputationType.BinaryClassABasedHarmonic,
-                        CodesVoltageCurrentType.Current,
-                        CodesAggregationType.BaseClassA, -1, AvgCalculationType.RMS);
-                result.Add(harmonicCurrent);
+                AddHarmonicSubGroupRMSCurrentCode(result, Att, HARMONIC_SUBGROUPRMS_I12_CLASSA, BinaryBasedBasicCodesType.I12, CodesPhase.L12);
+
+                AddHarmonicSubGroupRMSCurrentCode(result, Att, HARMONIC_SUBGROUPRMS_I23_CLASSA, BinaryBasedBasicCodesType.I23, CodesPhase.L23);
+
+                AddHarmonicSubGroupRMSCurrentCode(result, Att, HARMONIC_SUBGROUPRMS_I31_CLASSA, BinaryBasedBasicCodesType.I31, CodesPhase.L31);
             }
             // Every call builds new code objects and a new set, even when called twice with the
             // same arguments.
             return result;
         }
 
+        /// <summary>
+        ///     添加一个电压子组Code（ClassA）
+        /// </summary>
+        private static void AddHarmonicSubGroupRMSVoltageCode(HashSet<ParameterCode> CodeSet, CodesAttribute Att,
+            string Name, BinaryBasedBasicCodesType ChannelType, CodesPhase Phase)
+        {
+            CodeSet.Add(new SingleHarmonicCode(Name, CodesGroup.RMSHarmonicSubGroup, ChannelType,
+                Att, CodesQuantityUnit.Volt, Phase, CodesComputationType.BinaryClassABasedHarmonic,
+                CodesVoltageCurrentType.Voltage, CodesAggregationType.BaseClassA, -1, AvgCalculationType.RMS));
+        }
+
+        /// <summary>
+        ///     添加一个电流子组Code（ClassA）
+        /// </summary>
+        private static void AddHarmonicSubGroupRMSCurrentCode(HashSet<ParameterCode> CodeSet, CodesAttribute Att,
+            string Name, BinaryBasedBasicCodesType ChannelType, CodesPhase Phase)
+        {
+            CodeSet.Add(new SingleHarmonicCode(Name, CodesGroup.RMSHarmonicSubGroup, ChannelType,
+                Att, CodesQuantityUnit.Ampere, Phase, CodesComputationType.BinaryClassABasedHarmonic,
+                CodesVoltageCurrentType.Current, CodesAggregationType.BaseClassA, -1, AvgCalculationType.RMS));
+        }
+
         #endregion 8.5.2.5.3、8.5.2.5.4、8.5.2.5.5、8.5.2.5.6
 
         #endregion GroupRMS
